Opening a virtual task that has no production time or no needed time and saving it writes a date nobody entered, because the form always submits whatever its date pickers happen to hold. A time missing from the loaded task should look unset and stay empty on save unless the user sets it. Users should also be able to unset a loaded time. New tasks should keep sending both times.

When a record is loaded, each time is copied into its picker only if the model has one. For a null time nothing happens, so the picker goes on showing whatever it held before, typically the moment the form was opened. On save, both picker values are assigned to the request unconditionally. The absence of a time is therefore lost on loading, and saving turns it into a plausible but invented timestamp. The existing comments describe this as a known effect. It matters because the main window opens this form with the id of an existing item, so correcting a phone number is enough to give a task a production time it never had.

Take a task with productTime null and needTime 2024-05-10 08:00:00, opened at 2024-05-09 14:20:00. Today the production picker shows 14:20:00 on the 9th and a save sends exactly that, while needTime goes back correctly. With the new lines the production picker appears with an empty check box, its Checked is false, and rf.productTime is never assigned. needTime is ticked and is sent as 2024-05-10 08:00:00, the same as now.

DateTimePicker cannot hold a null Value, but it has ShowCheckBox and Checked for precisely this purpose, so the state lives in the control the user is looking at. I could instead remember which times were null and skip them on save, but then the screen would still show a false date, and a user who really wants to enter a time would need some extra change detection. A blank custom format has the same weakness. The check box makes both directions explicit: ticking it supplies a time, and clearing it leaves the time out.

Order matters during loading. Assigning Value can tick the box, and assigning an equal Value may leave it as it was, so Checked has to be set last and from HasValue in both cases. That also keeps a repeated load correct if the record has gained or lost a time in between. I turn the check box on only where a record is loaded. A picker without one reports Checked as true by default, so a form that has loaded nothing still sends both times as it does now.

On the request side I assign each time only when its picker is checked, which relies on the request's time properties being nullable, as the model's are. The comment about null suggests so, but it should be confirmed. Whether the update service clears a stored time on receiving null or ignores it also has to be checked; a time that was already empty stays empty either way. A test should pin down all four combinations of present and missing times through load and save, plus ticking an empty one and clearing a filled one. The pickers also deserve a look on screen, since the check box takes some width from the date text.

@@ -103,10 +103,17 @@
                 tBox_stoneDism.Text = model.stoneDism;
                 tBox_productNo.Text = model.productNo;
 
-                // A null time leaves the picker at whatever value it already holds, so a later
-                // save sends that value back instead of null.
+                // A picker cannot hold null, so its check box shows whether the record has that
+                // time; an unchecked picker is left out of a later save. Checked is set after
+                // Value because assigning Value can tick the box.
+                dTime_productTime.ShowCheckBox = true;
                 if (model.productTime.HasValue) dTime_productTime.Value = model.productTime.Value;
+                dTime_productTime.Checked = model.productTime.HasValue;
+
+                dTime_needTime.ShowCheckBox = true;
                 if (model.needTime.HasValue) dTime_needTime.Value = model.needTime.Value;
+                dTime_needTime.Checked = model.needTime.HasValue;
+
                 // Value must lie within the control's Minimum and Maximum, which the designer
                 // sets to 0 and decimal.MaxValue; a stored value outside that range throws here.
                 nDown_planNum.Value = model.planNum;
@@ -136,10 +143,17 @@
             rf.slumps = tBox_slumps.Text;
             rf.stoneDism = tBox_stoneDism.Text;
             rf.productNo = tBox_productNo.Text;
-            // The pickers always hold a value, so productTime and needTime are never sent empty
-            // from this form.
-            rf.productTime = dTime_productTime.Value;
-            rf.needTime = dTime_needTime.Value;
+            // The pickers always hold a value, so Checked decides whether that value is meant. An
+            // unchecked time stays unassigned and goes out empty. Without a visible check box
+            // Checked keeps its default of true, so a new task always sends both times.
+            if (dTime_productTime.Checked)
+            {
+                rf.productTime = dTime_productTime.Value;
+            }
+            if (dTime_needTime.Checked)
+            {
+                rf.needTime = dTime_needTime.Value;
+            }
             rf.planNum = nDown_planNum.Value;
             rf.productNum = nDown_productNum.Value;
             rf.contactUser = tBox_contactUser.Text;
